The run option dialog for composite activities always opens with AskAlways selected. Anyone who re-runs the same job while working on it has to pick their overwrite option again every time, although the answer rarely changes between runs.

The dialog should open with the option that was last confirmed for that job, wherever it is opened from. A job with no confirmed choice yet still starts at AskAlways, one job's choice must not show up in another, and backing out of the dialog must not change what is remembered. The choice need only last as long as the job stays loaded.

ShowRunOptionDialog builds its OverwriteOptionViewModel with a fixed OverwriteFileOption.AskAlways. The file manager is also set to AskAlways just before that, so by the time the dialog opens nothing is left of what the user chose the previous time. The chosen value is read from the view model once, copied to fileManager.OverwriteFileOption, and then lost at the next opening. The need is therefore a small piece of memory that survives between two openings, plus a starting value for the view model that comes from it.

The tempting shortcut is to read fileManager.OverwriteFileOption before it is reset and pass that to the view model. I don't want to rely on that, because the property is the live setting for a run and not a record of what the user confirmed. Any reset to AskAlways, including the one in this very method when the dialog is then cancelled, would wipe the choice. Keeping the remembered option apart from the live setting lets the existing reset stay exactly where it is, with its comment still true.

Next is the scope of the memory. One static field would be the least code, but it would carry a choice from one job to another. With a setting that decides what happens to existing files, that is an unpleasant surprise: a choice that suits a scratch job may be wrong for the next one. The method already has the job at hand through compositeActivity.FindJob(), so the job is the natural key. Activities of the same job then share one remembered option, which fits the wish to stop answering the same question repeatedly.

A static Dictionary keyed by job would keep every job alive for the life of the process. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, so an entry goes away once its job is collected. It needs the System.Runtime.CompilerServices import. Its values must be reference types, hence a tiny private holder class around the option. I type the key as object, since the table only needs the job's identity and nothing from its type. A job that is closed and loaded again is probably a new object, so it starts at AskAlways again, which is the cautious outcome.

Take a job where the user confirms some option other than AskAlways and later runs a composite activity of it again. Under the present lines the second dialog is built with AskAlways. Under the new lines GetConfirmedOption finds the entry and the view model is built with the option confirmed the first time. For a job with nothing confirmed, TryGetValue returns false and the helper gives AskAlways, so the first dialog is built with the same value as today.

The order around leaving the dialog matters. The early return of false comes before the assignment to the file manager, and I store the remembered option only after that assignment. Backing out therefore neither stores nor clears anything, and the file manager keeps the AskAlways set earlier. Confirming AskAlways after another option overwrites the entry, so a user can always get back to being asked. The dialog still appears every time, so no remembered option takes effect without the user confirming it.

Callers need no change, because the signature and the returned values stay as they are. ActivityRunManagerView and SelectActivityViewModel call ShowRunOptionDialog directly, so they get the remembered option too, and it is shared with any other opening for the same job. I assume the view model's constructor argument is what the dialog shows as selected; the fixed AskAlways passed today suggests so, but it should be checked by opening the dialog.

A test with a fake modal dialog service should pin down four things. The first view model for a job starts at AskAlways. After a confirmed choice, the next one for that job starts at that choice. After a cancelled dialog, the earlier confirmed choice is still offered while the file manager stands at AskAlways. A second job starts at AskAlways whatever the first one confirmed.

@@ -4,6 +4,7 @@
  * failed and are shown in a message box.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GALDALOR.BRIX.Explorer;
@@ -16,6 +17,16 @@
 {
 	public class RunActivityHelper
 	{
+		// The overwrite option last confirmed in the dialog, per job. Jobs are held weakly, so a
+		// remembered option does not keep a closed job alive.
+		private static readonly ConditionalWeakTable<object, ConfirmedOption> _confirmedOptions =
+			new ConditionalWeakTable<object, ConfirmedOption>();
+
+		private sealed class ConfirmedOption
+		{
+			public OverwriteFileOption Value { get; set; }
+		}
+
 		public static void Run(Activity activity)
 		{
 			var job = activity.FindJob();
@@ -55,7 +66,9 @@
 			// applies the user's choice below.
 			fileManager.OverwriteFileOption = OverwriteFileOption.AskAlways;
 
-			var overwriteOptionViewModel = new OverwriteOptionViewModel(OverwriteFileOption.AskAlways);
+			// The dialog starts from the last confirmed choice, but it only takes effect once the
+			// user confirms it again.
+			var overwriteOptionViewModel = new OverwriteOptionViewModel(GetConfirmedOption(job));
 			var modalDialog = modalDialogs.CreateModalDialog(overwriteOptionViewModel);
 			modalDialog.Title = "Run Option";
 			modalDialog.HasMinimizeButton = false;
@@ -69,7 +82,29 @@
 				return false;
 			}
 			fileManager.OverwriteFileOption = overwriteOptionViewModel.OverwriteOption;
+			RememberConfirmedOption(job, overwriteOptionViewModel.OverwriteOption);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the option last confirmed for the job, or AskAlways when there is none yet.
+		/// </summary>
+		private static OverwriteFileOption GetConfirmedOption(object job)
+		{
+			ConfirmedOption confirmedOption;
+			if (_confirmedOptions.TryGetValue(job, out confirmedOption))
+			{
+				return confirmedOption.Value;
+			}
+			return OverwriteFileOption.AskAlways;
+		}
+
+		/// <summary>
+		/// Keeps the confirmed option so that the next dialog for the same job starts from it.
+		/// </summary>
+		private static void RememberConfirmedOption(object job, OverwriteFileOption option)
+		{
+			_confirmedOptions.GetOrCreateValue(job).Value = option;
 		}
 	}
 }
